Moving the block across a level through the typed command loop takes one line per step, so a run of six rolls to the right is six identical "right" lines. Worse, a count typed after a move today is silently ignored: "right 3" rolls once and reports success, which hides the mistake. Moves and drags should take an optional repeat count, with each repetition behaving exactly as if the command had been typed again. A count that is not a sensible whole number should be treated as an unknown command and answered with the command list, not quietly run once.

Right now, command splits the line into words and takes the first as the command. If it is one of the four directions it presses the matching "Move ..." button for one frame, and then the common tail runs settleFrames frames. The branch only checks the first word, so anything after it is dropped. "right 3", "right three" and "right 3 4" each roll the block once and return true, and Main then prints a status as if all went well. "drag left 2" behaves the same way: d comes from the second word, and the third word is never looked at.

I want an optional count after the direction, in the second word for plain moves and in the third word for drags. With no count the command behaves exactly as it does today. With a valid count the action repeats that many times. Any other trailing text makes the command unknown, so command returns false and Main prints Host.commands. That is stricter than today for lines like "up foo", but those lines only work by accident, and the point is that a typo should be visible. The test suite only sends well-formed commands through h.command, and those keep their current meaning.

The main decision is what happens between repetitions. If the button were pressed several frames in a row, the block would still be rolling from the first press, and the later presses would probably be lost or land mid-animation. The honest meaning of "right 3" is "right" typed three times. So before every repetition after the first I run settleFrames, which is exactly what the tail of command does after each typed line. The final repetition still gets the usual settle from the tail, so one line with a count of n runs n presses and n times settleFrames frames, the same as n separate lines. The only difference is that the status prints once at the end.

Drags work the same way. Each repetition presses the mouse at the centre for a frame, moves it by drags[d] for three frames, then releases. The existing comment notes that the release edge is only read in the settle frames. Running settleFrames before the next repetition therefore also lets the previous drag's release register before the mouse goes down again at the centre. The offset stays the same every time, since the mouse returns to the centre, so "drag left" still ends at (580, 360) and that comment stays true.

The count is parsed in one small static helper that takes the word array and the index where the count would be. It returns 1 when the array is too short to have a count there. It returns -1 when there are more words after the count, when the word is not an integer, or when the value is outside 1 to a maximum. Otherwise it returns the count. command calls it once, with index 2 for "drag" and 1 otherwise, and both branches require a positive result. A bad count then falls through every other case to the final else and returns false. For commands that are neither moves nor drags the value is computed but never used, so "load 2 3" and "blur up 1.5" are unaffected.

The upper bound matters. Each repetition costs 300 frames, so a slip like "right 3000" would run 900000 frames before returning. I cap the count with a public constant of 50. That is 15000 frames, or 250 seconds of game time at 1/60 s per frame, which is generous for any level and still finishes. Zero and negative counts are rejected rather than treated as a no-op, because "up 0" is more likely a typo than a request to do nothing.

Some edge cases follow from mirroring repeated typing. If the block completes the stage or falls partway through a run, the remaining presses go to whatever state the game is in, just as extra typed lines would. I do not try to stop early, because that would make a counted command mean something different from the same command typed by hand. "drag" with no direction still has d of -1 and stays unknown. "drag up" with no count gets 1 from the helper, since the array has only two words.

The commands string changes to show the optional count for both moves and drags. It is the help text Main prints for unknown input, and nothing in the program appears to parse it. The doc comment on command says it returns false for an unknown command, and it now also covers a bad count, so I update it.

Two examples. "right 3" today presses "Move Right" once, runs 300 frames and returns true. With the change it presses, settles 300 frames, presses, settles, presses, then runs the tail's 300 frames, and returns true with the block three cells to the right. "right x" today rolls once and returns true. With the change the helper returns -1, the direction branch is skipped, nothing else matches, and command returns false, so Main prints the command list.

A test should check several things. "right 3" should leave cells() where three separate "right" commands would. "drag right 2" should match two single drags. "right 0", "right 51", "right x" and "right 2 2" should all make command return false and leave the block where it was. Plain "up" and "drag up" should keep working unchanged.

@@ -20,7 +20,12 @@
     /// of 1/60 s, 300 frames are 5 seconds.
     /// </summary>
     public const int settleFrames = 300;
-    public const string commands = "commands: up, down, left, right, drag up|down|left|right, back, help, select, pause, quickhelp, resume, blur up|down SECONDS, load LEVEL STAGE";
+    /// <summary>
+    /// Most times that one move or drag may be repeated by a count, so a mistyped count cannot run
+    /// frames for minutes; 50 repetitions with their settle frames are 250 seconds of game time.
+    /// </summary>
+    public const int maxRepeat = 50;
+    public const string commands = "commands: up|down|left|right [COUNT], drag up|down|left|right [COUNT], back, help, select, pause, quickhelp, resume, blur up|down SECONDS, load LEVEL STAGE";
     static readonly string[] directions = { "up", "down", "left", "right" };
     /// <summary>
     /// One offset per entry of directions, in the same order: "up" is index 0 and moves the mouse
@@ -174,7 +179,22 @@
     }
 
     /// <summary>
-    /// Does one typed command, then runs frames until the animations settle; false for an unknown command.
+    /// The repeat count of a move or drag, read from w[at]: 1 when there is no such word, and -1
+    /// when more words follow it or it is not a whole number from 1 to maxRepeat.
+    /// </summary>
+    static int repeat(string[] w, int at)
+    {
+        if (w.Length <= at)
+            return 1;
+        int n;
+        if (w.Length > at + 1 || !int.TryParse(w[at], out n) || n < 1 || n > maxRepeat)
+            return -1;
+        return n;
+    }
+
+    /// <summary>
+    /// Does one typed command, then runs frames until the animations settle; false for an unknown
+    /// command, which includes a move or drag with a bad count.
     /// </summary>
     public bool command(string line)
     {
@@ -185,19 +205,37 @@
         // The index in directions of the second word, or -1 when there is no second word or it is
         // not a direction.
         int d = Array.IndexOf(directions, w.Length > 1 ? w[1] : "");
-        if (Array.IndexOf(directions, c) >= 0)
-            press("Move " + char.ToUpper(c[0]) + c.Substring(1), 1);
-        else if (c == "drag" && d >= 0)
+        // How many times a move or drag is done: the word after the direction, 1 when there is
+        // none, and -1 when it is not a valid count, which makes the command unknown.
+        int times = repeat(w, c == "drag" ? 2 : 1);
+        if (Array.IndexOf(directions, c) >= 0 && times > 0)
+        {
+            // Every move after the first waits for the settle frames, just as if the command had
+            // been typed again, so the block has finished rolling before the next press.
+            for (int i = 0; i < times; i++)
+            {
+                if (i > 0)
+                    Engine.RunFrames(settleFrames);
+                press("Move " + char.ToUpper(c[0]) + c.Substring(1), 1);
+            }
+        }
+        else if (c == "drag" && d >= 0 && times > 0)
         {
             Vector3 centre = new Vector3(screenWidth / 2f, screenHeight / 2f, 0f);
             // The mouse is pressed at the centre for one frame, moved by the offset for three
             // frames, then released; the release edge is read in the settle frames, so "drag left"
-            // ends at (580, 360).
-            Input.SetMouse(centre, true);
-            Engine.RunFrames(1);
-            Input.SetMouse(centre + drags[d], true);
-            Engine.RunFrames(3);
-            Input.SetMouse(centre + drags[d], false);
+            // ends at (580, 360). A repeated drag runs the settle frames before each new press,
+            // as typing it again would.
+            for (int i = 0; i < times; i++)
+            {
+                if (i > 0)
+                    Engine.RunFrames(settleFrames);
+                Input.SetMouse(centre, true);
+                Engine.RunFrames(1);
+                Input.SetMouse(centre + drags[d], true);
+                Engine.RunFrames(3);
+                Input.SetMouse(centre + drags[d], false);
+            }
         }
         else if (c == "back" || c == "help" || c == "select")
             press(c == "help" ? "Quick Help" : c == "back" ? "Back" : "Select", 1);
